Each row of the economy table shows its prices as bare numbers, so a player who wants to know whether a town is a better place to trade than another has to compare every column by eye. Let whoever fills a row optionally supply a second town's economy, and have the row colour each price as better or worse than that town's, following the buy or sell toggle. Near-equal prices stay plain, prices from unvisited towns must never be hinted at, and filling a row without a second economy must look exactly as it does today.

Today Fill takes one content item and writes each price on its own. It picks goods.BuyPrice or goods.SellPrice from NUEconomy.ShowPriceBuyInTown, passes the result through UIHelper.MoneyToString and assigns it to txtPrice. Nothing in that path knows about any other town, so the row cannot say whether a number is attractive. The need comes from what the method is given, not from a wrong calculation.

The missing input is therefore a second Economy. I make it an optional last parameter of Fill, defaulting to null. The economy dialog calls lineItem.Fill(_economyContentItemList[i]) with a single argument, and that call keeps compiling and takes the plain path. A public field on the row would also work, but the dialog keeps its rows in a list and fills them by index, so a field left over from an earlier fill could colour a later one. A parameter belongs to one fill and leaves nothing behind.

The comparison has to use the same figures the player would read in the other town's own row. The present lines choose live goods when hasSubscription is true, cached goods otherwise, and fall back to live goods if the cache gives null. If I compared against the indexer directly, a colour could reveal a current price that the table itself shows only as a remembered one. So the rule for live data and the rule for choosing goods each move into a small helper, and both towns go through them. For the row's own town the outcome is unchanged: same condition, same order, same fallback.

Visibility matters for the same reason. If the compared town has not been visited, its prices are unknown to the player, and even a colour would leak which side is cheaper. The comparison is switched off unless compareWith.Town.IsVisited holds. It is also off when the compared economy is the row's own, since every difference would be zero and the extra lookups would be pointless. I test that by reference; economies are probably single objects per town, and if they were not, the equal prices would still come out plain.

Direction depends on the toggle. When buying, a lower price is better; when selling, a higher one is. I read BuyPrice as what the player pays and SellPrice as what the player receives, which the toggle and its comment suggest, though that meaning is probably worth confirming where the prices are computed. Both sides of the comparison use the same kind of price, so the colour answers a simple question: is this the better of the two towns for the action currently selected? It does not try to estimate trade profit, which would need a buy price from one town and a sell price from the other.

I do not want a table full of colour for trivial differences. A price counts as different only when the gap exceeds five percent of the compared price, held in a named constant. A relative margin suits goods of very different value better than a fixed amount of money would. If the compared price is zero, the margin is zero too: two zero prices remain plain, while any nonzero price is coloured.

Take a good costing 80 here and 100 in the compared town, in stock, with the toggle on buy. The present lines write the formatted 80 with no colour. With the comparison, the difference is minus 20 and the margin is 5, so the same text is wrapped in the better colour. Flip the toggle to sell with the same two figures as sell prices, and the text gets the worse colour, because 80 earns less than 100. With 103 against 100 the gap of 3 is inside the margin, and the text is identical to what is written now in either mode.

Stock needs one exception. When the toggle is on buy and goods.Quantity is zero, the good cannot be bought here at all, so calling its price better would mislead. That price stays plain, which fits with the quantity beside it being shown in grey at zero. Selling does not need the town to have stock, so the exception applies to buying only. An empty stock in the compared town does not cancel the comparison, because its price is still a usable yardstick.

I colour the string and not the Text component. Setting txtPrice.color would need the template's colour remembered and restored on every later plain fill, otherwise a reused row would keep an old tint. Assigning fresh text each time avoids that. It does rely on the price label accepting rich text, which probably holds but should be checked on the row template. Should the money formatter ever add its own colour markup, the inner colour would probably win, so that is worth a glance as well.

The two colours are a soft green and a soft red, kept as static values beside the margin. I keep them here and do not reach for the shared GUI settings, since adding entries there would go beyond what this row needs. The class comment also needs to mention the optional second economy, because its description of what Fill writes would otherwise be incomplete.

Tests should pin down first that a fill without a second economy gives the same price text as before, in both toggle positions. Then come the 80 against 100 case in each direction, a pair inside the margin, an out-of-stock good on buy and on sell, and a second town that is unvisited. A case where the compared town has cached prices differing from its live ones matters most, as it proves the colour follows the cached figure. I would keep test values away from the exact five percent boundary, where float rounding decides.

This gives the row the ability but does not pick a town for it. The dialog still has to pass an economy before a player sees any colour, and which town that should be is a choice for the dialog, not for a row.

@@ -3,7 +3,9 @@
  * constructor clones one goods cell per goods kind from a template in the row, hiding cells for
  * station goods or disallowed goods as NUEconomy hides their headers. Fill writes a content item
  * into the row: the distance or a shared marker image, the town name and government icon, and a
- * subscription clock. For visited towns it also writes each good's trend, price and quantity.
+ * subscription clock. For visited towns it also writes each good's trend, price and quantity. When
+ * given a second economy, Fill colours the prices that are clearly better or worse than the prices
+ * the player knows from that town.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +30,14 @@
     /// Indexed by goods kind, in the same order as the header columns.
     /// </summary>
     public NUGoodsItem[] nuGoodsItemList = new NUGoodsItem[Economy.GoodsKindQuantity];
+
+    /// <summary>
+    /// Share of the compared price by which a price must differ before it is coloured.
+    /// </summary>
+    private const float PriceCompareTolerance = 0.05f;
+
+    private static readonly Color BetterPriceColor = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color WorsePriceColor = new Color(0.95f, 0.4f, 0.35f);
 
     public NUEconomyItem(GameObject _go)
     {
@@ -66,7 +76,48 @@
         goodsItemTemplate.SetActive(false);
     }
 
-    public void Fill(EconomyContentItem economyItem) 
+    private static bool HasLiveData(Economy economy)
+    {
+        return economy.HasSubscription || economy.Town.ParentId == Game.player.CurrentNodeId;
+    }
+
+    /// <summary>
+    /// Goods as the table shows them: live ones, or cached ones with live ones as the fallback.
+    /// </summary>
+    private static EconomyGoods GetShownGoods(Economy economy, int kind, bool hasLiveData)
+    {
+        EconomyGoods goods = hasLiveData ? economy[kind] : economy.GetCachedGoods((EEconomyGoodsType)kind);
+        if (goods == null)
+        {
+            goods = economy[kind];
+        }
+        return goods;
+    }
+
+    private static float GetPrice(EconomyGoods goods, bool buy)
+    {
+        return buy ? goods.BuyPrice : goods.SellPrice;
+    }
+
+    /// <summary>
+    /// Colours the price text unless the two prices are within the tolerance of each other.
+    /// </summary>
+    private static string ColorPrice(string priceText, float price, float otherPrice, bool buy)
+    {
+        float difference = price - otherPrice;
+        if (Mathf.Abs(difference) <= Mathf.Abs(otherPrice) * PriceCompareTolerance)
+        {
+            return priceText;
+        }
+        // Cheaper is better when buying, dearer is better when selling.
+        bool better = buy ? difference < 0 : difference > 0;
+        return priceText.SetColor(better ? BetterPriceColor : WorsePriceColor);
+    }
+
+    /// <summary>
+    /// Writes a content item into the row. Prices are coloured against compareWith when it is given.
+    /// </summary>
+    public void Fill(EconomyContentItem economyItem, Economy compareWith = null)
     {
         Economy economy = economyItem.economy;
 
@@ -96,7 +147,12 @@
 
         // Live goods are used with a subscription or when the player is at this town; otherwise
         // cached goods are used, falling back to live ones when none is cached.
-        bool hasSubscription = economy.HasSubscription || economy.Town.ParentId == Game.player.CurrentNodeId;
+        bool hasSubscription = HasLiveData(economy);
+
+        // Prices of an unvisited town are unknown to the player, so colours must not hint at them.
+        bool comparePrices = compareWith != null && compareWith != economy && compareWith.Town.IsVisited;
+        bool compareHasLiveData = comparePrices && HasLiveData(compareWith);
+
         // The clock shows only for visited towns without live data.
         if (hasSubscription || !economy.Town.IsVisited)
         {
@@ -115,11 +171,7 @@
         {
             // goodColumnIndex always equals i, so goods kind i fills cell i.
             NUGoodsItem nuGoodsItem = nuGoodsItemList[goodColumnIndex++];
-            EconomyGoods goods = hasSubscription ? economy[i] : economy.GetCachedGoods((EEconomyGoodsType)i);
-            if (goods == null)
-            {
-                goods = economy[i];
-            }
+            EconomyGoods goods = GetShownGoods(economy, i, hasSubscription);
 
             nuGoodsItem.SetVisible(visited);
             nuGoodsItem.imgContraband.gameObject.SetActive(goods.isContraband);
@@ -146,8 +198,15 @@
 
                 bool buy = NUEconomy.ShowPriceBuyInTown;
                 // The dialog's buy or sell toggle chooses which price is shown.
-                float price = buy ? goods.BuyPrice : goods.SellPrice;
-                nuGoodsItem.txtPrice.text = UIHelper.MoneyToString(price, true, false, false);
+                float price = GetPrice(goods, buy);
+                string priceText = UIHelper.MoneyToString(price, true, false, false);
+                // Goods out of stock cannot be bought here, so their buy price stays plain.
+                if (comparePrices && !(buy && goods.Quantity == 0))
+                {
+                    EconomyGoods otherGoods = GetShownGoods(compareWith, i, compareHasLiveData);
+                    priceText = ColorPrice(priceText, price, GetPrice(otherGoods, buy), buy);
+                }
+                nuGoodsItem.txtPrice.text = priceText;
                 var s = goods.Quantity.ToString(String.Empty);
                 // Zero stock is shown in grey.
                 if (goods.Quantity == 0)
